The map view tests judge each drawn image only by its centre pixel. A view flooded with the fill colour would pass just like one that draws the square in its place. After the layer is hidden, the test accepts any colour but red, so a black or broken redraw passes as well. Nothing covers a map with two layers, or switching a hidden layer on again. The tests should prove that the background shows around the square and after hiding, in the exported file too, and that the legend affects only the chosen layer, both ways.

The tests draw a filled square in a map view and read one pixel in the middle of the image. In the legend test the centre must be red after zooming to extents, and once the layer is unchecked it must be something other than red. In the export test the reopened png must measure 120 by 100 and have a blue centre. All of that is worth keeping, but it says little about where things are drawn.

The weakness shows with a simple example. Suppose the view painted its whole 200 by 150 surface red. The pixel read is at column 100, row 75, it is red, and the first assertion is satisfied although no square was placed at all. The same holds for the exported file: an entirely blue 120 by 100 bitmap has the right size and a blue pixel at column 60, row 50.

The check after hiding is looser still. It only demands that the centre is not red, so black, a half-drawn colour or a fully transparent pixel would all count as success. What a user expects from hiding the only layer is that the background comes back. To state that exactly, the background has to be known, so I give the map created by the plugin a white background explicitly, as the export test already does for its own map. I prefer that to relying on whatever default a fresh map carries, which I would have to confirm first.

For the first gap I want a pixel that must be background whenever the square is correctly fitted. The shapes help here. A square fitted into a 200 by 150 view can be at most 150 pixels wide, which leaves at least 25 free on either side; in the 120 by 100 view at least 10 remain. Any margin that zooming might add only widens those strips. Sampling the middle row at 0.04 of the width gives column 8 in the first view and column 4 in the second, both well inside the strip and some distance from the square's edge.

I considered sampling a corner instead. The middle row is the better choice, because map decorations, if any are switched on, probably sit in corners, and because it keeps the sample on the row the centre already uses. One helper taking a part of the width then serves every case. The centre is simply a part of 0.5, which yields column 100 for a width of 200 and column 60 for a width of 120, the same pixels as the integer halving gives today, so the existing centre checks keep their meaning.

The second gap is about which layer the legend acts on. With a single layer on the map, a legend that hid every layer would look no different from one that hid the right one. A map with two layers separates those cases. The square helper already accepts a corner position, so a second square can start at x = 10 and touch the first without any new geometry code.

I place the squares side by side rather than on top of each other. An overlapping pair would also tell the layers apart, but its expected colours would depend on which layer is painted last, and that drawing order is a separate question this test has no reason to settle. Side by side, each pixel belongs to exactly one layer. Together they span 20 by 10, the same proportions as a 200 by 100 view, so red takes the left half and blue the right. Columns 50 and 150 are the middles of those halves, and they stay inside the squares even if zooming leaves a modest margin.

The sequence then reads naturally. Both colours are there at first. Unchecking the left layer must turn column 50 white while column 150 stays blue, and the right layer must still report itself visible. Checking the left layer again must bring red back at column 50 with blue untouched. I do not zoom again between the steps, so a view that shifted its extents when a layer vanished would be likely to fail here, which is a useful side effect.

Switching now happens three times across the tests, so the legend steps belong in one helper: open the legend on the map, find the layer's node, set its check box and pass the change on through the presenter. The explanation of why the presenter is called directly moves along with that code, since it remains the reason for the call. The present test also asserts that the node starts out checked. I keep that and generalise it: before each switch the node must hold the opposite of the wanted state. For hiding, that is the same check as now; for showing again, it additionally proves that a newly opened legend reflects a hidden layer.

Opening a fresh legend for each switch is deliberate. Holding one node across both steps would assume the tree keeps that node object after the layer changes, which still has to be checked and is not what these tests are about. A new view also comes closer to what a user meets when reopening the legend, and the legend test already disposes its legend before reading the image again.

For the exported file, the extra sample belongs after the png is reopened, not before the export. There it covers the drawing and the writing together: column 4 on row 50 has to come back as opaque white, because the comparison uses the full ARGB value. The size and centre checks remain beside it, and the bitmap is still disposed before the file is deleted.

The one assumption I lean on is that the view's image includes the map's background colour. The export test's white background suggests that this is intended, and if it did not hold, failing would be the right outcome. The opening comment of the file also has to change, because it describes checking by the centre pixel alone and speaks of a single test that hides a layer.

@@ -1,8 +1,9 @@
 /*
- * Renders maps in a map view and checks the drawn image by its centre pixel. A filled square
- * zoomed to extents covers the centre, so the centre takes the fill colour. One test hides the
- * layer through the legend view and expects the redrawn centre to change. The other exports the
- * view's image to a png file and reads it back.
+ * Renders maps in a map view and checks the drawn image by single pixels. A filled square zoomed
+ * to extents covers the centre, so the centre takes the fill colour, while the strips beside it
+ * keep the background colour. Two tests switch layers through the legend view and expect the
+ * redrawn image to follow: a hidden layer gives way to the background, its neighbour stays.
+ * Another exports the view's image to a png file and reads it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // The first data item info of the application plugin is expected to create a map.
             var mapInfo = new SharpMapGisApplicationPlugin().GetDataItemInfos().First();
             var map = (Map) mapInfo.CreateData(null);
+            // A known background makes it possible to tell bare map from a wrong colour.
+            map.BackColor = Color.White;
             var layer = new VectorLayer("square") { DataSource = Square(0, 0, 10), Style = new VectorStyle { Fill = new SolidBrush(Color.Red) } };
             map.Layers.Add(layer);
 
@@ -44,19 +47,42 @@
                 // the view.
                 map.ZoomToExtents();
                 Assert.Equal(Color.Red.ToArgb(), Center(view.MapControl.Image).ToArgb());
+                // The view is wider than high, so the square leaves a bare strip on either side.
+                Assert.Equal(Color.White.ToArgb(), ColorAt(view.MapControl.Image, 0.04).ToArgb());
 
                 // the legend's check box of the layer hides it, and the view draws the map anew
-                using (var legend = new MapLegendView { Data = map })
-                {
-                    var node = legend.TreeView.GetNodeByTag(layer);
-                    Assert.True(node.Checked);
-                    node.Checked = false;
-                    // Setting Checked on the node alone is not relied on; the presenter's
-                    // OnNodeChecked is called to pass the change to the layer.
-                    node.Presenter.OnNodeChecked(node);
-                }
+                SwitchInLegend(map, layer, false);
                 Assert.False(layer.Visible);
-                Assert.NotEqual(Color.Red.ToArgb(), Center(view.MapControl.Image).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Center(view.MapControl.Image).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LegendSwitchesOneLayerOffAndOnWhileItsNeighbourStaysDrawn()
+        {
+            var map = new Map { BackColor = Color.White };
+            var left = new VectorLayer("left") { DataSource = Square(0, 0, 10), Style = new VectorStyle { Fill = new SolidBrush(Color.Red) } };
+            var right = new VectorLayer("right") { DataSource = Square(10, 0, 10), Style = new VectorStyle { Fill = new SolidBrush(Color.Blue) } };
+            map.Layers.Add(left);
+            map.Layers.Add(right);
+
+            using (var view = new MapView { Data = map, Size = new Size(200, 100) })
+            {
+                // Both squares together have the proportions of the view, so each takes one half.
+                map.ZoomToExtents();
+                Assert.Equal(Color.Red.ToArgb(), ColorAt(view.MapControl.Image, 0.25).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColorAt(view.MapControl.Image, 0.75).ToArgb());
+
+                SwitchInLegend(map, left, false);
+                Assert.False(left.Visible);
+                Assert.True(right.Visible);
+                Assert.Equal(Color.White.ToArgb(), ColorAt(view.MapControl.Image, 0.25).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColorAt(view.MapControl.Image, 0.75).ToArgb());
+
+                SwitchInLegend(map, left, true);
+                Assert.True(left.Visible);
+                Assert.Equal(Color.Red.ToArgb(), ColorAt(view.MapControl.Image, 0.25).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColorAt(view.MapControl.Image, 0.75).ToArgb());
             }
         }
 
@@ -84,6 +110,8 @@
                 {
                     Assert.Equal(new Size(120, 100), image.Size);
                     Assert.Equal(Color.Blue.ToArgb(), Center(image).ToArgb());
+                    // the bare strip beside the square is exported with the map's background
+                    Assert.Equal(Color.White.ToArgb(), ColorAt(image, 0.04).ToArgb());
                 }
             }
             finally
@@ -94,9 +122,14 @@
 
         private static Color Center(Image image)
         {
-            // Casts to Bitmap, so the image must be one. Width and height halved by integer
-            // division give the middle pixel.
-            return ((Bitmap) image).GetPixel(image.Width / 2, image.Height / 2);
+            return ColorAt(image, 0.5);
+        }
+
+        private static Color ColorAt(Image image, double partOfWidth)
+        {
+            // Casts to Bitmap, so the image must be one. The pixel lies on the middle row, at the
+            // given part of the width counted from the left.
+            return ((Bitmap) image).GetPixel((int) (image.Width * partOfWidth), image.Height / 2);
         }
 
         private static FeatureCollection Square(double minX, double minY, double size)
@@ -109,5 +142,19 @@
             // The cast to IList selects the constructor overload that takes a non-generic list.
             return new FeatureCollection((IList) new List<IFeature> { new Feature { Geometry = square } }, typeof(Feature));
         }
+
+        private static void SwitchInLegend(Map map, VectorLayer layer, bool visible)
+        {
+            using (var legend = new MapLegendView { Data = map })
+            {
+                // A newly opened legend has to show the layer's state from before the switch.
+                var node = legend.TreeView.GetNodeByTag(layer);
+                Assert.Equal(!visible, node.Checked);
+                node.Checked = visible;
+                // Setting Checked on the node alone is not relied on; the presenter's
+                // OnNodeChecked is called to pass the change to the layer.
+                node.Presenter.OnNodeChecked(node);
+            }
+        }
     }
 }
